Changing the ID of a ContinuousScansInExpression record leaves its ContinuousScan property pointing at the scan for the old key. After re-keying a row, the parent it reports should follow the new ID rather than the scan cached under the previous one.

The ContinuousScan getter loads the parent lazily. When `_continuousScan` is null and a Context exists, it calls `GetByPrimaryKey(_id)` and caches the result. The ID setter only assigns `_id` and calls `SetDirty()`, so it never touches that cache. Say a row is read with ID A and ContinuousScan is read once, so scan A is cached. If ID is then set to B, ContinuousScan still returns scan A. The foreign key and the reported parent now disagree.

The simplest consistent behaviour is for the ID setter to drop the cached parent when the key really changes. The next read of ContinuousScan then goes back through the context with the new `_id`. I compare the old and new Guid first. Setting the same ID therefore keeps whatever parent is cached, including one assigned explicitly. I considered having the ContinuousScan setter copy the parent's key into `_id` instead. That relies on members of IContinuousScan the file does not use, and it fixes the other direction, not the stale lazy load. I leave `SetDirty()` exactly as it is, so dirty tracking does not change.

Order matters for one edge case. ContinuousScanImpl assigns `child.ID = ID` first and then `child.ContinuousScan = this`. Clearing on an ID change therefore cannot wipe a parent it has just attached. A caller who assigns a parent and then changes ID to a different value loses that parent. If Context is null, as for a fresh object built through Factory, the getter then returns null rather than a scan for the wrong key, which I think is the more honest result. I also extend the doc comment on ContinuousScan so it mentions the reload.

A test should cover three cases. Read ContinuousScan, set ID to another Guid, and expect `GetByPrimaryKey` to be called with the new Guid. Set ID to its current value and expect the same parent instance back. Attach a parent in the ContinuousScanImpl order and check it survives.

@@ -50,7 +50,14 @@
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set
+      {
+        // A parent cached for the old key no longer matches; drop it so it is read again.
+        if (_id != value)
+          _continuousScan = null;
+        _id = value;
+        SetDirty();
+      }
     }
 
     public int RefCount
@@ -66,6 +73,7 @@
 
     /// <summary>
     /// The parent ContinuousScan, read through the context on first use when no parent was set.
+    /// Changing ID to another value discards the cached parent, so it is read again for the new key.
     /// </summary>
     public IContinuousScan ContinuousScan
     {
